When a save conflict is resolved, nested maps inside the saved data only merge correctly if every value in them is a long. A nested map holding doubles, ints, booleans or a deeper map makes the whole key vanish from the merged result, so for example a stats section with one fractional best time is lost completely. The merge also changes the local map's nested dictionaries in place. Nested maps should follow the same rules as the top level at every depth: larger numbers win and flags are ORed. An entry that cannot be merged should be dropped on its own, and neither input should be modified.

The top-level merge in mergeMaps picks a rule from the runtime type of the cloud value. Ints, longs, floats and doubles keep the larger value, booleans are ORed, and anything else keeps the local value. When the cloud value is an IDictionary, though, it hands both sides to getMergedValue(IDictionary, IDictionary). That overload follows a much narrower rule. If both maps have entries, it takes localValue itself as the result, adds the cloud-only keys to it, and compares shared keys with (long) casts. Any shared entry that is not a boxed long throws InvalidCastException. The exception escapes the overload and is caught by the catch around the IDictionary branch in mergeMaps, which logs and omits the whole top-level key.

Take local {stats: {kills: 3L, best: 2.5}} and cloud {stats: {kills: 5L, best: 4.0}}. Today the (long) unboxing of the boxed double 2.5 throws, so "stats" is missing from the merged map altogether. Depending on enumeration order, local's nested map may also already hold kills = 5 by then, because it was being mutated in place. With the new lines the result is {stats: {kills: 5, best: 4.0}}. A nested boolean or a map nested one level deeper fails the same way today. The decoder in Helpers probably yields longs and doubles for numbers, so doubles in nested sections are a realistic case.

The code already contains a merge with exactly the wanted rules: mergeData, which walks both key sets through mergeMaps into a fresh Dictionary<string, object>. The cleanest fix is to let the nested overload delegate to mergeData when both maps have entries. That gives every depth the same type rules. Recursion comes for free, because a nested IDictionary entry goes back through the IDictionary branch of mergeMaps. Each entry also gets its own try/catch, so a failed cast drops only that entry and not the parent key. I could instead widen the hand-written loop with more casts, but that would duplicate the whole dispatch in mergeMaps and still not handle deeper maps.

I keep the two early returns. An empty cloud map still returns localValue itself, and an empty local map still returns cloudValue. This matches decideDataToUse at the top level. Only the non-empty case changes, and it now returns a new map and no longer mutates the local one. A caller can notice this. For example, DataStore passes DataManager.instance.getMap() as the local side and then sets the result back, so that map's nested dictionaries are no longer altered as a side effect. Ties behave as before: the old code replaced a value only when local was strictly smaller, and the numeric overloads return local on equality. The documented example, local {a: 3} and cloud {a: 5, b: 1} giving {a: 5, b: 1}, still holds. It now also holds when the values are ints.

Edge cases remain. If the top-level cloud value is a map and the local value is not, the (IDictionary) cast in mergeMaps still throws, and the whole key is still logged and dropped there. If cloud has an int and local a long for the same nested key, the entry is dropped, as at the top level. A null nested local number raises NullReferenceException inside the nested mergeMaps call, so only that entry is lost. Keys are still enumerated as strings, as before.

mergeData currently allocates a dictionary with capacity 128. That is fine once per conflict, but wasteful when it runs for every nested map. I size it from localData.Count plus cloudData.Count, which is an upper bound on the number of keys, so the top-level result is unchanged.

Several comments become false and need mending. The catch comment in the IDictionary branch says it also receives cast failures thrown inside the nested merge, which stops being true. The summary on the nested overload describes mutation of localValue and the long-only rule. The file header says nested dictionaries are merged entry by entry.

A test should pin down a few things. A nested map mixing doubles and booleans merges to the larger and ORed values. A three-level nesting merges at the bottom level. One mismatched nested entry drops only that entry. After a merge where both sides are non-empty, the local nested map is left untouched.

@@ -3,8 +3,8 @@
  * data or as a load failure. Loaded bytes are turned into a dictionary through Helpers. On a save
  * conflict, both the local and server blobs are decoded, merged and re-encoded as the bytes to
  * keep. Merging takes every key from either side once: values found on only one side are copied,
- * numbers keep the larger value, booleans are ORed, nested dictionaries are merged entry by entry,
- * and any other type keeps the local value.
+ * numbers keep the larger value, booleans are ORed, nested dictionaries are merged by these same
+ * rules at every depth into a new map, and any other type keeps the local value.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,7 +79,8 @@
 
     private static IDictionary mergeData(IDictionary localData,IDictionary cloudData)
     {
-        IDictionary mergedData = new Dictionary<string, object>(128);
+        // sized from the inputs, since nested maps are merged through here as well
+        IDictionary mergedData = new Dictionary<string, object>(localData.Count + cloudData.Count);
         // Both key sets are walked, and mergeMaps skips keys already added, so keys present on
         // both sides are merged once, during this first loop.
         foreach (string key in localData.Keys)
@@ -116,8 +117,8 @@
                     catch (System.InvalidCastException exception)
                     {
                         // A local value of another type makes the cast throw, so the key is logged
-                        // and left out of the merged map; this catch also receives cast failures
-                        // thrown inside the nested dictionary merge.
+                        // and left out of the merged map. Cast failures between entries of the
+                        // nested maps are caught per entry by the nested merge and do not reach here.
                         Debug.LogError("Cast failed for "+key + " to type IDictionary from cloudType "+cloudData[key].GetType() + " localType "+ localData[key].GetType());
                     }
                 }
@@ -201,42 +202,25 @@
     
     }
     /// <summary>
-    /// When both maps have entries, the result is localValue itself, so the local nested dictionary
-    /// gains missing cloud keys and takes the cloud value wherever it is larger. Values must be
-    /// boxed longs or the cast throws InvalidCastException. Example: local {a: 3} and cloud {a: 5,
-    /// b: 1} give {a: 5, b: 1}.
+    /// When both maps have entries, they are merged by the same rules as the top level into a new
+    /// map, so neither input is modified: numbers keep the larger value, booleans are ORed, deeper
+    /// dictionaries are merged in turn and other types keep the local value. An entry whose two
+    /// sides cannot be cast to one type is logged and left out on its own. When one map is empty,
+    /// the other map itself is returned. Example: local {a: 3} and cloud {a: 5, b: 1} give
+    /// {a: 5, b: 1}, whether the numbers are ints or longs.
     /// </summary>
     private static IDictionary getMergedValue(IDictionary cloudValue,IDictionary localValue)
     {
-        IDictionary mergedValue=new Dictionary<string,long>();
         if (cloudValue.Count == 0)
         {
-            mergedValue = localValue;
+            return localValue;
         }
         else if (localValue.Count == 0)
         {
-            mergedValue = cloudValue;
-        }
-        else
-        {
-            mergedValue = localValue;
-            foreach (string key in cloudValue.Keys)
-            {
-                if (!mergedValue.Contains(key))
-                {
-                    mergedValue.Add(key, cloudValue[key]);
-                }
-                else
-                {
-                    if ((long)mergedValue[key] < (long)cloudValue[key])
-                    {
-                        mergedValue[key] = cloudValue[key];
-                    }
-                }
-            }
-        }
-        return mergedValue;
-
+            return cloudValue;
+        }
+        // nested entries go through mergeMaps, so a failed cast only drops that entry
+        return mergeData(localValue, cloudValue);
     }
     /// <summary>
     /// Each numeric overload keeps the larger of the two values; on a tie the local value is
